The Bloodfang smoke proof spells out the same attack sampling four times: the ally attack, the ally evidence, the boss contact attack and the boss evidence. Each copy repeats the first observation, the 0.65 second limit and the stop condition, so adjusting the sampling means changing four places alike, and one missed copy would quietly judge the roles by different rules. State that rule once, for all four. Frame timing, the order of ticks and observations, the captures, the check texts and the way a failed check ends the run must stay exactly as they are.

Four stretches of the proof do the same job. Once an attack has started, the code observes the actor immediately, notes `Time.unscaledTime`, and then loops: tick the fixture with the trace, wait for the end of the frame, observe again. The loop runs while less than 0.65 seconds have passed and the trace has either not returned or holds fewer than four samples. Only the trace and the arguments of the observation differ between the copies.

The cause is plain growth by copying. The ally versions pass the ally's position, 32 and `PortDinoFrames.Phase("shadow")`; the boss versions pass the boss's position, `boss.radius` and 0. The two evidence versions hand over `captures` where the other two hand over null. None of that touches the rule for how long to sample, yet the rule is written out each time. If someone raised the limit for the boss contact and forgot the evidence trace, nothing in the code would point out the mismatch.

I want the rule in a single method, `BloodfangFollowAttack`, which takes the fixture, the tick method, the shared frame wait, the trace and an `Action` that performs the observation. The method owns the first observation, the clock and the stop condition. Each call site keeps only what is particular to it, namely which trace it fills and how that actor is observed.

The observation has to be a delegate and not a ready-made position. The four loops build `new Vector2(ally.x,ally.y)` or its boss counterpart anew on every pass, after the tick may have moved the actor. A vector computed once at the call would freeze the position and aim later observations at the wrong spot. The lambda reads `ally`, `boss`, `boss.radius` and `captures` each time it runs, just as the loops do. It also spares me a method with separate parameters for radius, phase and capture object that it would merely pass along.

The more delicate choice is how to run the shared steps. The obvious way in Unity is to yield a nested `IEnumerator` and let the engine drive it. I avoid that, because an exception inside a nested coroutine surfaces in the engine's handling of that inner routine and does not unwind through the outer one. The observation probably throws when a check fails, and the proof relies on putting its state back before the last check, as the comment there says. So the method returns `IEnumerable`, and the call sites walk it with `foreach` and re-yield each item. A failure then passes through the proof's own frame as it does now.

That choice also keeps the timing the same. The first `MoveNext` runs the first observation, reads the clock, tests the condition and ticks, all before the first yield, in the same frame as the statements before it. Each later step resumes after the frame wait, observes, tests again and ticks. When the loop ends, the `foreach` ends in that same frame and the next statement follows, with no extra frame in between. I pass in the existing `end` object instead of creating another wait, so all frame waits still share one instance.

Take a trace that has returned but holds three samples 0.30 seconds in. Today `!allyAttack.returned` is false, `allyAttack.next<4` is true, and the loop goes on; with a fourth sample both are false and it stops. The shared condition, `!trace.returned||trace.next<4`, gives the same two answers. Now take a trace that holds four samples but has not returned by 0.70 seconds. The time test is false, so both forms stop, and the later verdict on the trace decides whether that is a failure.

There is an edge at the very start too. If the first observation already completes the trace, the loop body never runs today, so there is no tick and no yield. In the shared form the sequence is then empty, the `foreach` body is skipped, and the proof carries on within the same frame. For the boss evidence this means the flush of `captures` comes directly next in both cases. The lambda reads the `captures` variable while that object is still in use, because the flush only starts after the sampling is over.

I leave the surrounding steps alone. The boss is still parked at radius 60 before each ally sampling, and the contact checks still come before each boss sampling. These set up different situations and are not part of the sampling rule. The smoke run yields `RunBloodfangSmoke(directory)` as a whole, so its signature stays as it is and the caller notices nothing.

The proof is itself the test here, so I add no separate one. What a run should pin down is that all four traces still pass, that the two evidence traces still produce their captures, and that a check failing during sampling still ends with a written report and restored state. The last point deserves a deliberate try with a failing observation, since it is the one a nested coroutine would break.

@@ -314,15 +314,10 @@
                 // and holds four samples.
                 boss.radius=60;boss.x=fixture.OriginalCanvasWidth*.79f;boss.y=state.player.y;
                 boss.targetX=boss.x;boss.targetY=boss.y;
-                BloodfangObserve(allyAttack,new Vector2(ally.x,ally.y),32,
-                    PortDinoFrames.Phase("shadow"),null,directory);
-                started=Time.unscaledTime;
-                while(Time.unscaledTime-started<0.65f&&(!allyAttack.returned||allyAttack.next<4))
-                {
-                    BloodfangTick(fixture,tick,allyAttack);yield return end;
-                    BloodfangObserve(allyAttack,new Vector2(ally.x,ally.y),32,
-                        PortDinoFrames.Phase("shadow"),null,directory);
-                }
+                foreach(var wait in BloodfangFollowAttack(fixture,tick,end,allyAttack,
+                    ()=>BloodfangObserve(allyAttack,new Vector2(ally.x,ally.y),32,
+                        PortDinoFrames.Phase("shadow"),null,directory)))
+                    yield return wait;
                 // The boss is moved back onto the player at radius 180 for a second shot, this
                 // time ticked without a trace.
                 boss.radius=180;boss.x=state.player.x;boss.y=state.player.y;
@@ -374,15 +369,10 @@
                     "second native shadow shot");
                 boss.radius=60;boss.x=fixture.OriginalCanvasWidth*.79f;boss.y=state.player.y;
                 boss.targetX=boss.x;boss.targetY=boss.y;
-                BloodfangObserve(allyEvidence,new Vector2(ally.x,ally.y),32,
-                    PortDinoFrames.Phase("shadow"),captures,directory);
-                started=Time.unscaledTime;
-                while(Time.unscaledTime-started<0.65f&&(!allyEvidence.returned||allyEvidence.next<4))
-                {
-                    BloodfangTick(fixture,tick,allyEvidence);yield return end;
-                    BloodfangObserve(allyEvidence,new Vector2(ally.x,ally.y),32,
-                        PortDinoFrames.Phase("shadow"),captures,directory);
-                }
+                foreach(var wait in BloodfangFollowAttack(fixture,tick,end,allyEvidence,
+                    ()=>BloodfangObserve(allyEvidence,new Vector2(ally.x,ally.y),32,
+                        PortDinoFrames.Phase("shadow"),captures,directory)))
+                    yield return wait;
                 // The ally is removed and the projectiles cleared, so only boss contact with the
                 // player changes the contact timer.
                 state.allies.Remove(ally);
@@ -400,13 +390,10 @@
                 BloodfangTick(fixture,tick,bossAttack);yield return end;
                 proof.stage8Contact=boss.contactTimer>0;
                 BloodfangRequire(proof.stage8Contact,"native Stage 8 contact timer");
-                BloodfangObserve(bossAttack,new Vector2(boss.x,boss.y),boss.radius,0,null,directory);
-                started=Time.unscaledTime;
-                while(Time.unscaledTime-started<0.65f&&(!bossAttack.returned||bossAttack.next<4))
-                {
-                    BloodfangTick(fixture,tick,bossAttack);yield return end;
-                    BloodfangObserve(bossAttack,new Vector2(boss.x,boss.y),boss.radius,0,null,directory);
-                }
+                foreach(var wait in BloodfangFollowAttack(fixture,tick,end,bossAttack,
+                    ()=>BloodfangObserve(bossAttack,new Vector2(boss.x,boss.y),boss.radius,
+                        0,null,directory)))
+                    yield return wait;
                 var bossEvidence=new BloodfangTrace{role="boss",action="contact-evidence",row=2};
                 proof.traces.Add(bossEvidence);
                 // Each tick puts the boss back at 4 units of overlap; contact counts as
@@ -422,15 +409,10 @@
                     retriggered=boss.contactTimer>previous+.001f;
                 }
                 BloodfangRequire(retriggered,"second native Stage 8 contact");
-                BloodfangObserve(bossEvidence,new Vector2(boss.x,boss.y),boss.radius,
-                    0,captures,directory);
-                started=Time.unscaledTime;
-                while(Time.unscaledTime-started<0.65f&&(!bossEvidence.returned||bossEvidence.next<4))
-                {
-                    BloodfangTick(fixture,tick,bossEvidence);yield return end;
-                    BloodfangObserve(bossEvidence,new Vector2(boss.x,boss.y),boss.radius,
-                        0,captures,directory);
-                }
+                foreach(var wait in BloodfangFollowAttack(fixture,tick,end,bossEvidence,
+                    ()=>BloodfangObserve(bossEvidence,new Vector2(boss.x,boss.y),boss.radius,
+                        0,captures,directory)))
+                    yield return wait;
                 yield return captures.Flush();
                 proof.asyncRequested+=captures.Requested;proof.asyncWritten+=captures.Written;
                 if(!captures.Succeeded)proof.captureError=captures.Error;
@@ -610,5 +592,22 @@
             BloodfangRequire(proof.outcome=="passed","focused Bloodfang proof/restoration");
             Debug.Log("PORT_BLOODFANG_OK: 20 native previews, two actor-bound attack pairs, real shadow shot and Stage 8/23 boss events.");
         }
+
+        /// <summary>
+        /// Observes a started attack at once, then after every ticked frame, for up to 0.65 s until
+        /// the trace has returned and holds four samples. Callers walk it with foreach rather than
+        /// yield it whole, so an exception still unwinds through their own finally.
+        /// </summary>
+        IEnumerable BloodfangFollowAttack(PortGame fixture,System.Reflection.MethodInfo tick,
+            WaitForEndOfFrame end,BloodfangTrace trace,Action observe)
+        {
+            observe();
+            var started=Time.unscaledTime;
+            while(Time.unscaledTime-started<0.65f&&(!trace.returned||trace.next<4))
+            {
+                BloodfangTick(fixture,tick,trace);yield return end;
+                observe();
+            }
+        }
     }
 }
